GetCurrentAudioInfo, GetPreferredAudio and GetResolution overwrite the caller's ref variables even when the request reaches the service and the service answers with an error code. A caller holding a good language, index or resolution loses it to whatever the output slot happens to contain. GetResolution also starts its result at success, so an answer that never fills in the code passes for a good one. The ref values should change only when the service reports TVS_SUCCESS, and an unfilled GetResolution result should come back as TVS_API_ERROR. Service codes, log texts and requests stay as they are.

The three getters have two different ways to fail, and today only one of them protects the caller. If Run returns false, the method returns TVS_API_ERROR before anything is copied, so the ref parameters survive. If Run returns true, the request has been carried and answered, but the answer itself may be an error code sitting in RpcRet. The present lines do not look at that code before they assign: the locals go straight into langCode, index or resolution, and only then is RpcRet returned.

So the cause is that delivery is treated as if it were success. The comment on GetCurrentAudioInfo even says that on failure the two values stay as the caller had them, which holds for a failed Run and not for a refused request. Somebody reading that comment would reasonably keep the old value in the same variable and expect it to survive any non-success return, and that expectation is broken today.

GetResolution shows it most plainly, because its comment says the local starts at Resolution.NoSignal. Suppose a caller passes in a variable holding the resolution it last displayed, and the service answers with TVS_API_ERROR without touching the resolution slot. Under the present lines the assignment runs, the variable becomes NoSignal and the method returns TVS_API_ERROR. Under the new lines the comparison with TVS_SUCCESS fails, the variable still holds the last displayed resolution, and the return value is the same TVS_API_ERROR.

An index behaves the same way. Say the caller passes 3 to GetPreferredAudio, the service refuses, and _index holds 0. Today the caller's index turns into 0, which looks like a perfectly usable position, so the damage is hard to notice later. With the check in place it stays 3. When the service answers TVS_SUCCESS with 2 in the slot, both old and new lines give 2.

GetResolution has a second weakness that becomes more important once the result code decides whether to copy. Its RpcRet starts at TVS_SUCCESS. If Run returned true and the result slot were left unwritten, the method would report success for an answer that never arrived, and the new check would wave the NoSignal default through as well. Starting from TVS_API_ERROR closes that hole: an unfilled slot now yields an error and no copy. Whether Run can really return true in that state is something I would still have to check, but success is the wrong thing to assume either way.

I considered seeding the locals from the caller's values instead of checking the code, so that an untouched slot would copy the same value back. That only helps if the service leaves the slot alone on refusal. If it sends a placeholder along with its error code, which is probably what a marshalled reply does, the placeholder would still land in the caller's variable. Testing the code covers both cases and needs no assumption about what the slot contains.

The comparison is against TVS_SUCCESS exactly. That is the one success value these lines name, so I would rather be strict than invent a range. The point to check is whether the service ever answers one of these three requests with some other code that still means the data is good. If it does, that code would now leave the ref values alone, and the condition would need to admit it explicitly.

The two object parameters are a separate matter. GetPreferredAudio pushes audio as an output itself, and GetResolution does the same with resolutionInformation, so whatever Run writes is already in the caller's instance by the time I can look at RpcRet. Protecting them would mean filling a temporary instance and copying every field across, which depends on types whose contents do not belong to this class. I leave that behaviour alone and say so in the comments, so nobody reads the new promise about ref parameters as covering the objects too.

The debug line after each call should keep telling the same story. At present it prints the ref parameters just after they are assigned, so it shows what came back in the slots. If I left it printing the parameters, a refused request would log the caller's old values as though the service had returned them. Printing the locals before the check keeps the text and the values identical to today for every outcome except an unfilled result code in GetResolution, which is useful when someone is tracing a refusal.

What callers notice is narrow. Return values are the service's codes as before, except for the unfilled case in GetResolution. On success nothing differs. On a refusal the ref variable keeps its old content, so any caller that ignored the return value and relied on seeing NoSignal after an error would now see its own earlier value instead. I think that is the right trade, because the return code is where failure is reported, but it deserves a look at the callers of GetResolution.

The comments need to follow. The header says the output slots are copied whenever Run does not return false, which stops being true for the ref values, and each getter's summary should state the condition under which its parameters change. No slot and no input of the requests needs to move, so the remote side sees exactly what it sees now.

Tests should pin each getter with a stand-in connection whose reply can be controlled. With a TVS_SUCCESS reply the ref values take what the reply carries. With an error reply that also carries different slot values, the ref values keep what was passed in and the service's code is returned unchanged. For GetResolution, a reply that leaves the result slot alone should give TVS_API_ERROR and an untouched resolution. The case where Run returns false belongs there too, since it must go on leaving the ref values as they were.

@@ -4,8 +4,10 @@
  * then waits for the remote interface before any call is made. Each public method builds a fresh
  * MarshalHelperProxy and pushes an out slot for the service's result code, then the profile id and
  * sub id, then its own inputs and output slots. It then calls Run with the method name and a
- * FunctionCode number. A false from Run becomes TVS_API_ERROR; otherwise the output slots are
- * copied to the caller and the service's code is returned.
+ * FunctionCode number. A false from Run becomes TVS_API_ERROR; otherwise the service's code is
+ * returned. Values read back for ref parameters reach the caller only when that code is
+ * TVS_SUCCESS, so a request that the service refuses leaves the caller's variables as they were.
+ * Output objects are handed to Run directly and are not protected in this way.
  */
 using Tizen.TV.Security;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -126,9 +128,10 @@
 		}
 
 		/// <summary>
-		/// The service fills two stack locals through raw pointers held by the helper. They are
-		/// copied into the ref parameters only after Run returns true, so on failure langCode and
-		/// index keep the caller's values.
+		/// The service fills two stack locals through raw pointers held by the helper. They start
+		/// at LanguageCode.Unknown and 0, and are copied into the ref parameters only when Run
+		/// returns true and the service's code is TVS_SUCCESS. Whether the request fails to get
+		/// through or the service refuses it, langCode and index keep the caller's values.
 		/// </summary>
 		public unsafe int GetCurrentAudioInfo(ref LanguageCode langCode, ref int index)
 		{
@@ -151,16 +154,26 @@
 				return TVSRpcResult.TVS_API_ERROR;
 			}
 
-			langCode = _langCode;
-			index = _index;
-			Logger.Debug($"Run() returned: langCode={langCode}, index={index}, rtn={RpcRet}");
+			// Log what came back in the slots, also when it is not passed on to the caller.
+			Logger.Debug($"Run() returned: langCode={_langCode}, index={_index}, rtn={RpcRet}");
+
+			// A true from Run only means that the service answered. The answer can still be an
+			// error code, and then the slots hold nothing the caller should see.
+			if (TVSRpcResult.TVS_SUCCESS == RpcRet)
+			{
+				langCode = _langCode;
+				index = _index;
+			}
 
 			return RpcRet;
 		}
 
 		/// <summary>
 		/// The audio object is pushed as an output itself, so whatever Run writes lands in the
-		/// caller's instance. The index goes through a local that is copied out only on success.
+		/// caller's instance, even when the service answers with an error code. The index goes
+		/// through a local that is copied out only when the service's code is TVS_SUCCESS; on any
+		/// other result index keeps the caller's value. Callers should check the returned code
+		/// before they use audio.
 		/// </summary>
 		public unsafe int GetPreferredAudio(ref uint index, AudioInformation audio)
 		{
@@ -179,19 +192,28 @@
 				return TVSRpcResult.TVS_API_ERROR;
 			}
 
-			index = _index;
-			Logger.Debug($"Run() returned: index={index}, rtn={RpcRet}");
+			Logger.Debug($"Run() returned: index={_index}, rtn={RpcRet}");
+
+			// 0 is a usable index, so a leftover slot value must not pass for an answer.
+			if (TVSRpcResult.TVS_SUCCESS == RpcRet)
+			{
+				index = _index;
+			}
 
 			return RpcRet;
 		}
 
 		/// <summary>
 		/// Follows the same pattern as GetCurrentAudioInfo: the resolution local starts at
-		/// Resolution.NoSignal, and resolutionInformation is pushed as an output slot itself.
+		/// Resolution.NoSignal and is copied out only when the service's code is TVS_SUCCESS, so
+		/// NoSignal reaches the caller only as a real answer. resolutionInformation is pushed as
+		/// an output slot itself, and Run may write to it even when the service answers with an
+		/// error code.
 		/// </summary>
 		public unsafe int GetResolution(ref Resolution resolution, ResolutionInformation resolutionInformation)
 		{
-			int		RpcRet = TVSRpcResult.TVS_SUCCESS;
+			// Starts as an error, so that a result slot left unfilled is not taken for success.
+			int		RpcRet = TVSRpcResult.TVS_API_ERROR;
 			MarshalHelperProxy helper = new MarshalHelperProxy();
 
 			helper.PushOut(new ValueWrapper((void*)&RpcRet, RpcRet.GetType()));
@@ -206,8 +228,13 @@
 				return TVSRpcResult.TVS_API_ERROR;
 			}
 
-			resolution = _resolution;
-			Logger.Debug($"Run() returned: resolution={resolution}, rtn={RpcRet}");
+			Logger.Debug($"Run() returned: resolution={_resolution}, rtn={RpcRet}");
+
+			// Without this check a refused request would look like a lost signal.
+			if (TVSRpcResult.TVS_SUCCESS == RpcRet)
+			{
+				resolution = _resolution;
+			}
 
 			return RpcRet;
 		}
